Package size validation does not live up to its own messages. They say that weight, length, width and height must be numbers greater than zero, yet only negative values are reported: "0" passes, and so does text that does not convert to a number. Such text should get the field's existing message, while blank stays allowed and the wording stays the same. Anything bound to Error also goes stale, because changing a size never announces it. Each real change of a size should announce Error too, after the field itself, so that users see the current state before they submit a package.

The validation sits in the column indexer, and each of its four cases has the same shape: skip blank text, convert, and return a message only when the converted value exists and is below zero. The messages promise more than that. The weight message asks for a number greater than zero, and the other three ask for a positive integer greater than zero. The test v.HasValue && v < 0 therefore leaves out two kinds of input that the texts plainly forbid.

The first kind is zero. With GoodsLength set to "0" the present lines convert it to 0, find that 0 < 0 is false, leave the case and return an empty string. The comment beside that case even records that "0" passes. A parcel of length zero makes no sense, and the message for that field already says so.

The second kind is text that does not convert. The HasValue check shows that the conversion can come back empty, and then the present condition is false and nothing is reported. If GoodsWeight holds "abc" and the conversion gives null for it, which it probably does, the field counts as valid. That is worse than the zero case, since a later reader of the number sees no weight at all while the user believes one was entered.

The rule I want is simple: blank is fine, because the sizes are optional, and anything else has to convert to a value above zero. I write it as one comparison against zero and return the message whenever it does not hold. A lifted comparison with null is false in C#, so a failed conversion, zero and a negative all end in the same place. NaN fails as well, which matters for a weight held as a double, because a check for "less than or equal to zero" would let NaN through.

With the new lines GoodsLength "0" returns 包裹长必须是正整数，且大于零, which is what "-5" already gives today, and "5" still returns an empty string. GoodsWeight "abc" returns 包裹重量必须是数字，且大于零, provided the conversion answers null. A weight of "0.5" stays valid, since 0.5 is above zero. Null, empty and whitespace text still return an empty string, and so does any column name other than the four.

I could patch the four conditions where they stand, but the rule would then exist in four copies, and the gap has been repeated four times precisely because it was written that way. One private helper, GetSizeError, takes the text, the conversion and the message. The switch keeps only what differs per field, so the columns cannot drift apart.

The conversion goes in as a delegate and not as a finished value. Today the conversion is never called for blank text, and I do not want to start calling it with null, because how it treats null is decided elsewhere. The three integer conversions fit a delegate returning double? since int? converts to it implicitly, and every int is represented exactly as a double, so the comparison loses nothing.

The other half concerns a bound view. Each size setter raises PropertyChanged for its own name only, so something bound to Error has no reason to read it again. Error presumably gathers the per-column messages, so any size change can alter it. With stricter checks there are more moments when it changes, typing "0" over "5" being one, which makes a stale summary more of a nuisance than before.

I therefore let the four setters share one helper, SetSizeText, which compares, assigns, raises the field's own name and then raises Error. The order is deliberate: existing subscribers still get the field notification first, and by the time Error is announced the new text is in place. Assigning equal text, or null over null, still raises nothing, because the comparison guards both notifications.

I considered raising Error only when its text really differs, by reading it before and after the assignment. That would run the conversions inside every assignment, and if a conversion ever throws for some odd text, a plain property set would start to fail where today it succeeds. An extra notification costs a bound view one more read. I prefer setters that only store and announce, and leave checking to whoever reads the errors.

The backing fields keep their names and types, and I add no instance field. That matters because an instance written by a field-based serializer may be read back later by those names. Passing the fields by ref to the helper does not change their layout. The properties also keep their names and string types, so callers that read or assign them compile as before.

Two effects are visible to callers. A package whose size text is "0" now reports a message, so any code that fills in "0" to mean "not given" will start to see errors and should leave the text blank instead; whether such code exists still has to be checked. And a subscriber that counts events, or a subclass that overrides OnPropertyChanged, sees a second call with "Error" after each real size change. Both follow directly from what is wanted.

Tests should pin the rule for each of the four columns: null, "" and "   " give an empty string, "5" gives an empty string, and "0", "-5" and "abc" give that field's exact message. Weight deserves two more cases, "0.5" as valid and "NaN" as reported, the latter holding whether the conversion yields NaN or null. An unknown column name should still give an empty string.

For notifications, a test can record the property names while GoodsWidth goes from null to "5" and expect GoodsWidth followed by Error, then assign "5" again and expect nothing more. Doing this for all four setters guards against a wrong name being passed to the shared helper. A handler that reads the indexer when Error arrives should already see the result for the new text, for instance the width message after "0" is assigned.

@@ -34,6 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the setters of the four size fields. A size also decides what Error returns,
+        /// so a change of the field is followed by a notification for Error.
+        /// </summary>
+        private void SetSizeText(ref string field, string value, string propertyName)
+        {
+            // Notification fires only on a real change; assigning the same text again, or null
+            // over null, raises nothing.
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                // Error is announced without being evaluated here, so that assigning a size never
+                // runs a conversion.
+                this.OnPropertyChanged("Error");
+            }
+        }
+
         #region GoodsWeight(包裹重量)
         private string _goodsWeight;
         /// <summary>
@@ -44,13 +62,7 @@
             get { return this._goodsWeight; }
             set
             {
-                // Notification fires only on a real change; assigning the same text again, or null
-                // over null, raises nothing.
-                if (this._goodsWeight != value)
-                {
-                    this._goodsWeight = value;
-                    this.OnPropertyChanged("GoodsWeight");
-                }
+                this.SetSizeText(ref this._goodsWeight, value, "GoodsWeight");
             }
         }
 
@@ -70,11 +82,7 @@
             get { return this._goodsLength; }
             set
             {
-                if (this._goodsLength != value)
-                {
-                    this._goodsLength = value;
-                    this.OnPropertyChanged("GoodsLength");
-                }
+                this.SetSizeText(ref this._goodsLength, value, "GoodsLength");
             }
         }
         /// <summary>
@@ -96,11 +104,7 @@
             get { return this._goodsWidth; }
             set
             {
-                if (this._goodsWidth != value)
-                {
-                    this._goodsWidth = value;
-                    this.OnPropertyChanged("GoodsWidth");
-                }
+                this.SetSizeText(ref this._goodsWidth, value, "GoodsWidth");
             }
         }
         public int? GetGoodsWidth()
@@ -119,11 +123,7 @@
             get { return this._goodsHeight; }
             set
             {
-                if (this._goodsHeight != value)
-                {
-                    this._goodsHeight = value;
-                    this.OnPropertyChanged("GoodsHeight");
-                }
+                this.SetSizeText(ref this._goodsHeight, value, "GoodsHeight");
             }
         }
         public int? GetGoodsHeight()
@@ -152,6 +152,10 @@
         #endregion
 
         #region Error(错误)
+        /// <summary>
+        /// The messages of the size fields, one per line. Every real change of a size raises
+        /// PropertyChanged for Error as well, so a binding to it stays current.
+        /// </summary>
         public string Error
         {
             get
@@ -171,56 +175,42 @@
             get
             {
                 
-                // Only a value that converts and is below zero yields a message. Blank text, zero,
-                // a null conversion result and any other column name all fall through to an empty
-                // string.
+                // Each size field is checked by the same rule and differs only in its conversion
+                // and message. Any other column name yields an empty string.
                 switch (columnName)
                 {
                     case "GoodsWeight":
-                        if (!String.IsNullOrWhiteSpace(this.GoodsWeight))
-                        {
-                            var v = this.GetGoodsWeight();
-                            if (v.HasValue && v < 0d)
-                            {
-                                return "包裹重量必须是数字，且大于零";
-                            }
-                        }
-                        break;
+                        return GetSizeError(this.GoodsWeight, () => this.GetGoodsWeight(), "包裹重量必须是数字，且大于零");
                     case "GoodsLength":
-                        if (!String.IsNullOrWhiteSpace(this.GoodsLength))
-                        {
-                            var v = this.GetGoodsLength();
-                            // For example, GoodsLength "-5" yields the length message, while "0"
-                            // and "5" pass.
-                            if (v.HasValue && v < 0)
-                            {
-                                return "包裹长必须是正整数，且大于零";
-                            }
-                        }
-                        break;
+                        return GetSizeError(this.GoodsLength, () => this.GetGoodsLength(), "包裹长必须是正整数，且大于零");
                     case "GoodsWidth":
-                        if (!String.IsNullOrWhiteSpace(this.GoodsWidth))
-                        {
-                            var v = this.GetGoodsWidth();
-                            if (v.HasValue && v < 0)
-                            {
-                                return "包裹宽必须是正整数，且大于零";
-                            }
-                        }
-                        break;
+                        return GetSizeError(this.GoodsWidth, () => this.GetGoodsWidth(), "包裹宽必须是正整数，且大于零");
                     case "GoodsHeight":
-                        if (!String.IsNullOrWhiteSpace(this.GoodsHeight))
-                        {
-                            var v = this.GetGoodsHeight();
-                            if (v.HasValue && v < 0)
-                            {
-                                return "包裹高必须是正整数，且大于零";
-                            }
-                        }
-                        break;
+                        return GetSizeError(this.GoodsHeight, () => this.GetGoodsHeight(), "包裹高必须是正整数，且大于零");
+                    default:
+                        return String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unless the text is blank or converts to a value above zero. For
+        /// example, "5" passes, while "0" and "-5" yield the message.
+        /// </summary>
+        private static string GetSizeError(string text, Func<double?> convert, string message)
+        {
+            // The sizes are optional, so blank text is valid and is never handed to the conversion.
+            if (String.IsNullOrWhiteSpace(text))
+            {
                 return String.Empty;
             }
+            // The comparison is false for a null conversion result and for NaN too, so both are
+            // reported just like zero and negative values.
+            if (convert() > 0d)
+            {
+                return String.Empty;
+            }
+            return message;
         }
         #endregion
     }
